The UFO stays bolt upright through every side-to-side swing, so the ride looks stiff even though the script already reads its z angle and has a way to level it. Let a designer set how far it leans into each swing, how quickly and for how long, with the lean over before the next swing starts. UFOs with nothing set must fly as they do now. If the ride is cut short mid-lean, the UFO must level out before the player appears, so the player never spawns tilted. Levelling should always turn the shorter way, never through a full circle.

Both swing methods slide the UFO sideways and down and never touch its rotation. HopsL tweens x to 0.8 and HopsR tweens x to -1, each over 5 seconds, while y sinks by 5. Both also read the z angle into PozructZ and then do nothing with it, so the UFO glides sideways perfectly upright.

The levelling half of a lean is already here. rownaj tweens z back over 1 second through the rotZ callback, towards 360 when Lewo is set and towards 0 otherwise. That choice implies a convention: a swing with Lewo set leaves the angle a little under 360, which is a small negative lean, and the other swing leaves a small positive one. A negative z angle tips the top towards positive x, which is where HopsL goes, so the convention agrees with the motion and I keep it. HopsL leans by minus the configured angle and HopsR by plus.

rownaj trusts Lewo rather than the angle it has just read, and that becomes a real problem once it is used in earnest. With Lewo set and the UFO leaning at 350, it goes from 350 to 360, which is right. With Lewo set and the UFO already level at 0, it goes from 0 to 360, a complete spin in one second. A ride can end during the level part of a swing, so this case is bound to come up.

The fix is to read the lean as a signed number. Mathf.DeltaAngle from 0 turns 350 into -10 and leaves 10 as 10, and the tween always ends at 0. At 350 the UFO still turns 10 degrees in the same direction as today, and at 0 it stays where it is. Lewo no longer matters to levelling. The lean itself has to start from the same signed reading: going from a raw 350 to 10 would sweep 340 degrees backwards, while -10 to 10 is 20.

For timing I want lean in, hold, level out, all inside one swing. The x tween calls Dalej2 on completion, and Dalej2 starts the opposite swing, so a lean that outlives its swing would have two tweens writing z at once. I therefore give the swing length a name, CzasPrzesuwu, use it in the six tweens of the two swings, and derive the time available for leaning from it. The value stays 5, so the motion and the camera keep their pace.

The designer gets the angle, the lean-in time and the hold time. Levelling keeps the 1 second rownaj takes today. That leaves 4 seconds of the swing, and I hold back one more as slack for tweens and waits that slip by a few frames, so leaning in and holding share 3 seconds. If the two settings add up to more, both shrink by the same factor. The default 1 and 1 is untouched and the UFO is level about 3 seconds into the swing. Settings of 4 and 2 are halved to 2 and 1, and it is level after about 4.

Very small settings need a floor too. With no hold at all, levelling could begin while the lean tween still has its last step to write, and a lean-in of zero is not a meaningful tween length. I raise each to at least 0.1 seconds, which is too short for anyone to notice and keeps the two tweens apart.

I run the sequence as a coroutine beside the swing tweens, not as part of them. Hanging rownaj on the lean tween's completion would be shorter, but it leaves no place for the hold. Turning the UFO every frame from its measured sideways speed is another possibility, but the spring easing on x probably makes it wobble near the end of each swing, and it would ignore the levelling routine that already exists.

The end of the ride is the delicate part. SpamujYou clears Przekzuj and stops every tween on the UFO, which would freeze a lean at whatever angle it had reached. The new player is instantiated with trans.rotation, so a frozen lean of 8 degrees would be handed straight to the player. The gun script also starts SpamujYou itself while Przekzuj is true, so this can happen at any moment, not just between swings.

So SpamujYou calls rownaj straight after stopping the tweens. It has to come after, because the stop would otherwise cancel the levelling as well. The player is created 1.4 seconds after that point and levelling takes 1, so the rotation is upright by then without any extra waiting. The pace of the exit does not change.

A coroutine already waiting out its hold survives the tween stop, since stopping tweens does not stop coroutines. It therefore checks Przekzuj before levelling and does nothing once the ride is over. The same check at its start covers a swing that begins after the exit has started, which would otherwise tilt the UFO again just before the player takes over its rotation.

The default angle is 0, and with that neither the lean nor the extra levelling runs. This matters for more than looks: a UFO placed with a z angle of its own passes that angle to the player today, and levelling it unasked would alter the spawn. Existing prefabs have no stored value for the new settings, so they take the defaults and keep flying as they do. Once a lean is set, level means a local z of 0, as it already does in rownaj.

A test should pin a few things down. With the angle at 0, z never changes during a ride or on exit. With 10, HopsL brings z to 350 and HopsR to 10, and z is back at 0 before each swing ends. With lean and hold set to 4 and 2, they run as 2 and 1. Calling rownaj at 0 with Lewo set leaves the UFO still, and at 350 it turns only 10 degrees. Starting SpamujYou in the middle of a lean gives a player with no z rotation.

One thing still has to be checked in the scene. The gun probably turns with the UFO, so a generous lean may shift where a touch aims while the lean lasts. Angles around 10 should be mild, and since the setting is off until someone turns it on, that can be judged per UFO. Angles of 180 or more make no sense with a signed reading, so the field's comment says to stay well below that.

@@ -1,6 +1,7 @@
 /*
  * Runs a UFO sequence that lowers DzilkoObj and then swings side to side with iTween while
- * sinking. Each frame it copies its position to Org.PozYou, and it steers the camera target. Each
+ * sinking. With Przechyl set it also leans into each swing and levels out before the swing ends.
+ * Each frame it copies its position to Org.PozYou, and it steers the camera target. Each
  * finished swing reports to Dalej2, which starts the opposite swing and counts it. After dystans
  * swings, or on touching a Wo trigger, SpamujYou spawns a new Player at its position, hands camera
  * and touch input to it and removes the UFO. Objects entering on layer 8 or 17 are deactivated.
@@ -29,6 +30,17 @@
 	public GameObject Ludek;
 	public LozkoUfo LozkoUfoSkr;
 	public int dystans;
+	// Degrees the UFO leans into each swing; 0 leaves its rotation alone for the whole ride. Keep
+	// it well below 180, because the lean is read back as a signed angle.
+	public float Przechyl = 0f;
+	// Seconds the UFO takes to lean over at the start of a swing.
+	public float PrzechylCzas = 1f;
+	// Seconds the full lean is held before the UFO levels out again.
+	public float PrzechylTrzymaj = 1f;
+	// Length of one swing in seconds; the whole lean has to fit into it.
+	private const float CzasPrzesuwu = 5f;
+	// Seconds rownaj takes to level the UFO.
+	private const float CzasWyrownania = 1f;
 	
 	// Use this for initialization
 	public virtual void Start ()
@@ -102,13 +114,14 @@
 		if (wykonuj == false) {
 			var PozructY = trans.localPosition.y;
 			var PozructX = trans.localPosition.x;
-			var PozructZ = trans.localEulerAngles.z;
-			// Both tweens last 5 s: x ends at 0.8 and then calls Dalej2, while y sinks 5 units
-			// below where this swing began.
-			iTween.ValueTo (gameObject, iTween.Hash ("from", PozructX, "to", 0.8f, "onupdate", "pozX", "time", 5, "easetype", "spring", "oncomplete", "Dalej2"));
-			iTween.ValueTo (gameObject, iTween.Hash ("from", PozructY, "to", PozructY - 5, "onupdate", "pozY", "time", 5, "easetype", "easeInOutQuad"));
+			// Both tweens last CzasPrzesuwu: x ends at 0.8 and then calls Dalej2, while y sinks 5
+			// units below where this swing began.
+			iTween.ValueTo (gameObject, iTween.Hash ("from", PozructX, "to", 0.8f, "onupdate", "pozX", "time", CzasPrzesuwu, "easetype", "spring", "oncomplete", "Dalej2"));
+			iTween.ValueTo (gameObject, iTween.Hash ("from", PozructY, "to", PozructY - 5, "onupdate", "pozY", "time", CzasPrzesuwu, "easetype", "easeInOutQuad"));
+			// A negative z angle tips the top towards positive x, the way this swing goes.
+			StartCoroutine (PrzechylWLot (-Przechyl));
 			iTween.Stop (KamTarget);
-			iTween.MoveTo (KamTarget, iTween.Hash ("x", 0.4f, "y", -2, "islocal", true, "time", 5, "easetype", "easeInOutQuad"));
+			iTween.MoveTo (KamTarget, iTween.Hash ("x", 0.4f, "y", -2, "islocal", true, "time", CzasPrzesuwu, "easetype", "easeInOutQuad"));
 			Lewo = true;
 		}
 	}
@@ -118,11 +131,11 @@
 		if (wykonuj == false) {
 			var PozructY = trans.localPosition.y;
 			var PozructX = trans.localPosition.x;
-			var PozructZ = trans.localEulerAngles.z;
-			iTween.ValueTo (gameObject, iTween.Hash ("from", PozructX, "to", -1, "onupdate", "pozX", "time", 5, "easetype", "spring", "oncomplete", "Dalej2"));
-			iTween.ValueTo (gameObject, iTween.Hash ("from", PozructY, "to", PozructY - 5, "onupdate", "pozY", "time", 5, "easetype", "easeInOutQuad"));
+			iTween.ValueTo (gameObject, iTween.Hash ("from", PozructX, "to", -1, "onupdate", "pozX", "time", CzasPrzesuwu, "easetype", "spring", "oncomplete", "Dalej2"));
+			iTween.ValueTo (gameObject, iTween.Hash ("from", PozructY, "to", PozructY - 5, "onupdate", "pozY", "time", CzasPrzesuwu, "easetype", "easeInOutQuad"));
+			StartCoroutine (PrzechylWLot (Przechyl));
 			iTween.Stop (KamTarget);
-			iTween.MoveTo (KamTarget, iTween.Hash ("x", -0.2f, "y", -2, "islocal", true, "time", 5, "easetype", "easeInOutQuad"));
+			iTween.MoveTo (KamTarget, iTween.Hash ("x", -0.2f, "y", -2, "islocal", true, "time", CzasPrzesuwu, "easetype", "easeInOutQuad"));
 			Lewo = false;
 		}
 	}
@@ -134,6 +147,11 @@
 		// just begun.
 		Przekzuj = false;
 		iTween.Stop(gameObject);
+		// The stop above freezes a lean half way, so level the UFO from wherever it is. This takes
+		// 1 s and the player is created 1.4 s from here.
+		if (Przechyl != 0) {
+			rownaj ();
+		}
 		iTween.Stop (KamTarget);
 		iTween.MoveTo (KamTarget, iTween.Hash ("x", 0, "y", 0, "islocal", true, "time", 1, "easetype", "easeInOutQuad"));
 		iTween.MoveTo (Ludek, iTween.Hash ("y", 0, "islocal", true, "time", 0.5f, "easetype", "easeInOutQuad"));
@@ -147,7 +165,8 @@
 		iTween.Stop(KamTarget);
 		yield return new WaitForSeconds(0.5f);
 		// The new player appears at the UFO's x and y with z forced to 0, and the lines below
-		// point Org.instance's player, touch and camera references at it.
+		// point Org.instance's player, touch and camera references at it. It also takes over the
+		// UFO's rotation, which is level again by now if the UFO was leaning.
 		GameObject playNew =  Instantiate (Org.instance.Player, new Vector3 (trans.position.x, trans.position.y, 0), trans.rotation) as GameObject;
 		Glow.SetActive(true);
 		Org.instance.PlayerWgrze = playNew;
@@ -182,16 +201,42 @@
 		}
 	}
 
+	// Leans the UFO to kat degrees, holds it there and levels it out, all within one swing.
+	public virtual IEnumerator PrzechylWLot (float kat)
+	{
+		// Once SpamujYou has cleared Przekzuj the UFO must stay level for the new player.
+		if (Przechyl == 0 || Przekzuj == false) {
+			yield break;
+		}
+		// The floor on the hold keeps rownaj from starting before the lean tween has finished.
+		var czas = Mathf.Max (PrzechylCzas, 0.1f);
+		var trzymaj = Mathf.Max (PrzechylTrzymaj, 0.1f);
+		// Leaning and holding share what levelling leaves of the swing, less 1 s of slack, so two
+		// leans never overlap. Example: 4 s and 2 s do not fit into 3 s and become 2 s and 1 s.
+		var wolne = CzasPrzesuwu - CzasWyrownania - 1f;
+		var skala = Mathf.Min (1f, wolne / (czas + trzymaj));
+		czas *= skala;
+		trzymaj *= skala;
+
+		iTween.ValueTo (gameObject, iTween.Hash ("from", KatZ (), "to", kat, "onupdate", "rotZ", "time", czas, "easetype", "easeInOutQuad"));
+		yield return new WaitForSeconds (czas + trzymaj);
+		// If the ride ended in the meantime, SpamujYou has already levelled the UFO.
+		if (Przekzuj) {
+			rownaj ();
+		}
+	}
+
+	// Current lean as a signed angle: 350 is returned as -10.
+	private float KatZ ()
+	{
+		return Mathf.DeltaAngle (0f, trans.localEulerAngles.z);
+	}
+
 	public virtual void rownaj ()
 	{
-		var PozructZ = trans.localEulerAngles.z;
-		if (Lewo == false) {
-			iTween.ValueTo (gameObject, iTween.Hash ("from", PozructZ, "to", 0, "onupdate", "rotZ", "time", 1, "easetype", "easeOutQuad"));
-		} else {
-			// ValueTo interpolates the raw number, so when Lewo is set the target is 360: from 350
-			// this turns 10 degrees instead of 350 back to 0.
-			iTween.ValueTo (gameObject, iTween.Hash ("from", PozructZ, "to", 360, "onupdate", "rotZ", "time", 1, "easetype", "easeOutQuad"));
-		}
+		// ValueTo interpolates the raw number, so it starts from the signed angle: from 350 this
+		// turns 10 degrees, and a UFO that is already level stays still.
+		iTween.ValueTo (gameObject, iTween.Hash ("from", KatZ (), "to", 0, "onupdate", "rotZ", "time", CzasWyrownania, "easetype", "easeOutQuad"));
 	}
 
 
